Resizing the Miscellaneous Variables pane does more layout work than its result needs. Every width change repositions the time stamp and index name panels in several separate steps, and the index panel briefly sits at its new position with its old width. While a window edge is dragged this repeats constantly. Make resizing cheaper, with both panels ending at exactly the same positions and widths as today.

OnResize runs for every size step while the user drags a window edge, so it is the one path in this pane that can fire many times a second. After the base call it makes three separate assignments: the width of stampNamePanel, the Left of indexNamePanel, then the width of indexNamePanel. In Windows Forms each assignment that really changes a control's bounds moves the child window and asks its parent for a layout pass. One width step can therefore cost three bounds changes and three parent layouts, although only the final arrangement matters.

Take a pane going from width 645 to 700. At 645 the stamp panel is 322 wide and the index panel starts at 322 with width 323. Under the present lines the stamp panel becomes 350 wide, then the index panel moves to 350 while still 323 wide, so it ends at 673, and only then does it grow to 350 and reach 700. With the new lines the stamp panel becomes 350 wide and the index panel goes straight to Left 350 and width 350. That is two bounds changes, and the parent lays out once at the end.

I compute the three target numbers first, with the same arithmetic as now: half the width by integer division, the index panel's left edge from the stamp panel's Left plus that half, and the remainder for the index panel. SetBounds with only X and Width specified merges the two index panel assignments and leaves its Top and Height alone. Around both moves I suspend layout on basepanel, which should be the parent of both panels; that is worth confirming, because suspending any other control would save nothing. The resume sits in a finally block so that an exception cannot leave the panel suspended. ResumeLayout(true) then runs the pending layout, unless an outer suspension is still active, in which case the outer one keeps control.

When only the height changes, for example 645 by 64 to 645 by 80, all three targets already hold, so I return before suspending anything. The framework skips equal bounds itself, so the gain there is small. I compare against the panels' actual bounds instead of remembering the last width, because a remembered width would miss panels that something else had moved, and today's code puts those right on the next resize. Deferring the work to a timer or to the end of the drag would save more, but the panels would visibly lag behind the window.

The null check stays in OnResize, since a resize can arrive before the panels exist. ChannelSetupUI and VersatileChannelSetupUI only construct the pane and talk to it through its public members, so nothing changes for them. A test should pin the final bounds for an even and an odd width, such as 700 and 645, and check that a height-only resize leaves the split alone. Counting Layout events on basepanel before and after would show the saving, provided the layouts caused by the base resize are counted apart.

@@ -64,13 +64,9 @@
         {
             base.OnResize(e);
             // The null check guards calls made before InitializeComponent has created the panels.
-            // Example: at width 645 the time stamp panel gets 322, the index panel starts at 322
-            // and takes the remaining 323.
             if (stampNamePanel != null && indexNamePanel != null)
             {
-                stampNamePanel.Width = this.Width / 2;
-                indexNamePanel.Left = stampNamePanel.Right;
-                indexNamePanel.Width = this.Width - indexNamePanel.Left;
+                arrangeNamePanels();
             }
         }
         /// <summary>
@@ -289,6 +285,40 @@
             if (editMenuChangeRequest != null)
             {
                 this.editMenuChangeRequest(list, menu);
+            }
+        }
+
+        /// <summary>
+        /// Splits the width of the pane between the two name panels.
+        /// </summary>
+        private void arrangeNamePanels()
+        {
+            // Example: at width 645 the time stamp panel gets 322, the index panel starts at 322
+            // and takes the remaining 323.
+            int stampWidth = this.Width / 2;
+            int indexLeft = stampNamePanel.Left + stampWidth;
+            int indexWidth = this.Width - indexLeft;
+
+            // A resize that changes only the height leaves the split as it is.
+            if (stampNamePanel.Width == stampWidth
+                && indexNamePanel.Left == indexLeft
+                && indexNamePanel.Width == indexWidth)
+            {
+                return;
+            }
+
+            // This runs for every step of a window drag, so both panels are moved within a single
+            // layout pass of their parent.
+            this.basepanel.SuspendLayout();
+            try
+            {
+                stampNamePanel.Width = stampWidth;
+                indexNamePanel.SetBounds(indexLeft, 0, indexWidth, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
+            }
+            finally
+            {
+                this.basepanel.ResumeLayout(true);
             }
         }
 
